Every object of this kind goes round one circle, because the radius is shared by all of them and each always makes full turns. A designer who wants a flattened or slanted loop, or a hazard that swings back and forth over part of a turn, cannot get one. Let each object optionally be given its own ellipse, with a tilt and an arc limit. A start angle off the arc moves to the nearer end, and a negative arc length is refused. Clones must carry on along the same path, pausing must still freeze movement, and objects created as today must behave exactly as now.

The motion lives entirely in Draw. On each unpaused frame it adds speed to angle, adds the period from SpecifyCurrentOpalDriver, and takes the remainder. It then turns the angle into radians and multiplies both the cosine and the sine by ImportDecimalCalypsoLatency. That one static value serves both axes, so the only possible figure is a circle, and every instance gets the same size.

The constructor shows the same limit from the other side. It accepts a position, a speed and an angle, and nothing about shape. Two objects can differ in centre, direction and phase, but never in how wide or tall the loop is, or in whether they go all the way round. Changing the static radius is no answer, since it would resize every object at once.

What I want is a description of the path that belongs to the instance: two radii, a tilt, and an optional arc. I put these in a small nested class, OrbitPath, rather than adding five more constructor arguments and five more fields to the object. The bounce and the ellipse arithmetic then sit beside the numbers they use, and Draw only has to ask for the next angle and the offset.

A subclass per shape would be another route, but Draw mixes movement, the check and the drawing calls in one method. A subclass would have to repeat all of that to alter two lines of arithmetic, or Draw would need to be broken into overridable pieces first. CreateClone would also need an override in each subclass. An optional value held by the object is the smaller step and leaves the drawing branch alone.

The existing constructor has to keep its meaning. Callers already use it to place objects at eighths of the period, with speeds of both signs, and all of those must follow the circle as before. So it forwards a null path to the new constructor, and null means the shared circle. Draw still reads the shared radius at drawing time in that case, instead of freezing a copy of it when the object is built.

Take a centre of (200, 100) and an angle of a quarter period. The present lines give a radian value of π/2 and, with the radius of 152 that the comment mentions, a point at about (200, 252). Without a path the new lines compute the same products and add them to the same centre, so the point is the same. With radii 152 and 76 and no tilt, the point is about (200, 176).

Tilt turns the ellipse about its centre. With the same radii and a tilt of π/2, the quarter-period offset of (0, 76) becomes about (-76, 0), which puts the point near (124, 100). I keep the tilt in radians because it goes straight into Math.Cos and Math.Sin and is not a step count like angle. With a tilt of zero the rotation leaves the offset unchanged, so a plain ellipse needs no special case.

The arc is where the current wrapping does not fit. Adding the period and taking the remainder always carries the object on past the end into the next turn. For an arc I want it to turn round instead, so that branch adds the speed, mirrors any overshoot about the end it crossed, and flips the sign of speed. The arc start and length use the same units as angle, so a designer can express them as fractions of the period as well.

As an example, take an arc that starts at 10 with length 30, so it ends at 40, and an object at angle 38 with speed 4. The present lines would move it to 42, given a period larger than that, and keep going. The new branch sees 42 beyond 40, mirrors it to 38 and makes the speed -4, so the following frame gives 34. Landing exactly on 40 does not flip anything; the frame after does.

A speed larger than the arc could throw the mirrored value out of the other end. From 20 at speed -50 on the same arc, the sum is -30, which mirrors to 50. I hold the result between the two ends, so it becomes 40. Such a speed looks odd on screen in any case, but the object should never leave the range it was given.

The starting angle needs the same care, because a paused frame still draws. If the constructor stored an angle outside the arc as given, the object would appear off its path until play resumed. Holding it within the arc at construction settles that. The angle is compared as a plain number and not reduced by the period, so an arc across zero uses a negative start with angles to match. The comment on the constructor's arc arguments should say so.

An arc length of zero means a full turn, which lets one constructor cover both ellipses and arcs. A negative length has no sensible reading and would put the end before the start, so it raises ArgumentOutOfRangeException where the path is built and not later in the middle of drawing. The radii I leave unchecked: zero flattens the path to a line, which is a usable back-and-forth shape, and a negative value merely mirrors it.

CreateClone must pass the path on, or a clone of an elliptical object would jump to the shared circle. It already passes the current speed, and since a bounce flips that field, the clone also heads the same way as its source. Sharing the path object between the two is safe because all its fields are readonly. The comments on speed, on the radians and at the top of the file also need to change, since they speak only of a circle.

A test should first pin that an object built with three arguments yields the same points as the present formula for both signs of speed. For an arc it should check the reversal from 38, the landing on 40, the oversized step and a start angle outside the range. It should also check a clone taken just after a bounce, and a paused Draw that leaves both angle and speed untouched. The bounce and the offset sit in public methods of the path, so most of this needs no running game.

@@ -1,7 +1,8 @@
 /*
- * Moves an object around a circle of fixed radius centred on its own position, advancing an angle
- * each unpaused frame and, when a check on the resulting point fails, issuing tile-sized drawing
- * calls there and recording the point. The angular period and radius come from lazily cached
+ * Moves an object along a path centred on its own position, by default a circle of fixed radius and
+ * otherwise the ellipse or arc described by an OrbitPath. It advances an angle
+ * each unpaused frame and, when a check on the resulting point fails, issues tile-sized drawing
+ * calls there and records the point. The angular period and default radius come from lazily cached
  * static properties, so the first Draw triggers decoding and parsing. A separate chain of methods
  * works on a shared counter and a shared three-field step: ReferenceOpenBastnaesiteProblem takes
  * two counter values and compares them with the stored step, and SaveMatchingRubelliteYou either
@@ -25,9 +26,14 @@
 		public static int DefaultAbstractIapetusCrash;
 		public static int BootOptionalProsperoType;
 		/// <summary>
-		/// Added to angle on each unpaused Draw; a negative value turns the other way.
+		/// Added to angle on each unpaused Draw; a negative value turns the other way. On an arc
+		/// the sign flips whenever an end is passed.
 		/// </summary>
 		private int speed;
+		/// <summary>
+		/// Path followed around the centre, or null for the shared circle.
+		/// </summary>
+		private readonly UploadSpecificSchizoliteDependency.OrbitPath path;
 		/// <summary>
 		/// Shared counter read, overwritten and post-incremented by the counter chain;
 		/// InstallNumericPuckCredential resets it to zero.
@@ -97,10 +103,19 @@
 			this.EncounterSuccessfulHeliodorModifier(0);
 		}
 
-		public UploadSpecificSchizoliteDependency(D2Point position, int speed, int angle) : base(position)
+		public UploadSpecificSchizoliteDependency(D2Point position, int speed, int angle) : this(position, speed, angle, null)
+		{
+		}
+
+		/// <summary>
+		/// Follows the given path instead of the shared circle; an angle outside the path's arc is
+		/// moved to the nearer end.
+		/// </summary>
+		public UploadSpecificSchizoliteDependency(D2Point position, int speed, int angle, UploadSpecificSchizoliteDependency.OrbitPath path) : base(position)
 		{
 			this.speed = speed;
-			this.angle = angle;
+			this.path = path;
+			this.angle = path != null && path.IsArc ? path.HoldInArc(angle) : angle;
 		}
 
 		/// <summary>
@@ -189,18 +204,31 @@
 			// and drawn.
 			if (!Game.I.ConfigureUnnecessaryWeloganiteCompletion)
 			{
-				this.angle += this.speed;
-				// Adding the period before the modulo keeps the angle non-negative for any step
-				// down to minus one period: with period N, angle 1 and speed -3, (1 - 3 + N) % N
-				// gives N - 2.
-				this.angle += UploadSpecificSchizoliteDependency.SpecifyCurrentOpalDriver;
-				this.angle %= UploadSpecificSchizoliteDependency.SpecifyCurrentOpalDriver;
-			}
-			// Maps the angle from 0..N-1 onto 0..2π; an angle of N/4 gives π/2, placing the point
-			// 152 units along +Y from the centre.
+				if (this.path != null && this.path.IsArc)
+				{
+					this.angle = this.path.BounceInArc(this.angle, ref this.speed);
+				}
+				else
+				{
+					this.angle += this.speed;
+					// Adding the period before the modulo keeps the angle non-negative for any step
+					// down to minus one period: with period N, angle 1 and speed -3, (1 - 3 + N) % N
+					// gives N - 2.
+					this.angle += UploadSpecificSchizoliteDependency.SpecifyCurrentOpalDriver;
+					this.angle %= UploadSpecificSchizoliteDependency.SpecifyCurrentOpalDriver;
+				}
+			}
+			// Maps one period N onto 2π; an angle of N/4 gives π/2, which on the shared circle places
+			// the point 152 units along +Y from the centre.
 			double rad = this.angle * (Math.PI * 2.0) / UploadSpecificSchizoliteDependency.SpecifyCurrentOpalDriver;
-			double x = this.X + Math.Cos(rad) * UploadSpecificSchizoliteDependency.ImportDecimalCalypsoLatency;
-			double y = this.Y + Math.Sin(rad) * UploadSpecificSchizoliteDependency.ImportDecimalCalypsoLatency;
+			double offsetX = Math.Cos(rad) * UploadSpecificSchizoliteDependency.ImportDecimalCalypsoLatency;
+			double offsetY = Math.Sin(rad) * UploadSpecificSchizoliteDependency.ImportDecimalCalypsoLatency;
+			if (this.path != null)
+			{
+				this.path.PlacePoint(rad, out offsetX, out offsetY);
+			}
+			double x = this.X + offsetX;
+			double y = this.Y + offsetY;
 			// The check receives the point relative to JoinBasedHaliteDebugger, while the drawing
 			// calls below use offsets from LicensePreviousNeptuneCredential.
 			if (!ThrowBinaryOxygenIdentifier.DeclareCoreJasperServer(new D2Point(x - UninstallUsefulProteusApplication.JoinBasedHaliteDebugger.X, y - UninstallUsefulProteusApplication.JoinBasedHaliteDebugger.Y)))
@@ -218,8 +246,9 @@
 
 		public override Drawable CreateClone()
 		{
-			// The clone keeps the current angle, so it continues from the same spot on the circle.
-			return new UploadSpecificSchizoliteDependency(new D2Point(this.X, this.Y), this.speed, this.angle);
+			// The clone keeps the current angle, speed and path, so it continues from the same spot
+			// in the same direction.
+			return new UploadSpecificSchizoliteDependency(new D2Point(this.X, this.Y), this.speed, this.angle, this.path);
 		}
 
 		/// <summary>
@@ -371,6 +400,68 @@
 			this.FireNestedPlumbogummiteTermination(first, second, third, this.OutputUndefinedSellaiteSession().DisableSuccessfulDemantoidPerformance, this.OutputUndefinedSellaiteSession().AssignStaticArfvedsoniteDirectory, this.OutputUndefinedSellaiteSession().ProcessUnnecessaryCallistoRecord);
 		}
 
+		/// <summary>
+		/// Ellipse around the centre, optionally limited to an arc that is swept back and forth. It
+		/// never changes once built, so an object and its clones can share one.
+		/// </summary>
+		public class OrbitPath
+		{
+			private readonly double radiusX;
+			private readonly double radiusY;
+			private readonly double tilt;
+			private readonly int arcStart;
+			private readonly int arcLength;
+
+			/// <summary>
+			/// The tilt is in radians. The arc uses the units of the object's angle, compared without
+			/// wrapping, so an arc across zero needs a negative start; a length of 0 means full turns.
+			/// </summary>
+			public OrbitPath(double radiusX, double radiusY, double tilt, int arcStart, int arcLength)
+			{
+				if (arcLength < 0)
+				{
+					throw new ArgumentOutOfRangeException("arcLength");
+				}
+				this.radiusX = radiusX;
+				this.radiusY = radiusY;
+				this.tilt = tilt;
+				this.arcStart = arcStart;
+				this.arcLength = arcLength;
+			}
+
+			public bool IsArc
+			{
+				get { return this.arcLength > 0; }
+			}
+
+			public int HoldInArc(int angle)
+			{
+				return Math.Max(this.arcStart, Math.Min(this.arcStart + this.arcLength, angle));
+			}
+
+			public int BounceInArc(int angle, ref int speed)
+			{
+				int arcEnd = this.arcStart + this.arcLength;
+				int next = angle + speed;
+				if (next > arcEnd || next < this.arcStart)
+				{
+					// Mirrors the overshoot about the end that was passed.
+					next = (next > arcEnd ? arcEnd : this.arcStart) * 2 - next;
+					speed = -speed;
+				}
+				// A step longer than the arc can still leave it at the other end.
+				return this.HoldInArc(next);
+			}
+
+			public void PlacePoint(double rad, out double offsetX, out double offsetY)
+			{
+				double along = Math.Cos(rad) * this.radiusX;
+				double across = Math.Sin(rad) * this.radiusY;
+				offsetX = along * Math.Cos(this.tilt) - across * Math.Sin(this.tilt);
+				offsetY = along * Math.Sin(this.tilt) + across * Math.Cos(this.tilt);
+			}
+		}
+
 		public class CrashUsefulPyropeInstance
 		{
 			public int DisableSuccessfulDemantoidPerformance;
